Every path in a `TemplatePathSet` can be replaced at any time, and both equality and the hash code follow the current values. A set that is changed after it becomes a dictionary key or set member can no longer be found, and one careless setter call alters a set that other code shares. Let the holder of a set lock it permanently, so that later setter calls fail with `InvalidOperationException` and leave the paths untouched. Also make it easy to obtain a changeable variant that differs in one path. Sets that nobody locks must behave as today.

`TemplatePathSet` has value semantics but is also freely mutable. Each of the seven setters is a single unconditional assignment, such as `layoutFile = value;`. The comment at the top of the class already states the consequence: an instance changed after being used as a dictionary key or set member sits in the wrong hash bucket. So the hazard is documented, but the class gives its holder no way to prevent it.

The hash code explains why. It starts from the contract type's hash, then multiplies and adds once per field, and its comment says that any setter call can change the result. A hash collection files a key under the hash it had when it was added. Once a setter has run, the lookup computes a different hash and searches in the wrong place, although the object is still in the collection.

The second risk is sharing. `TemplateCatalog` builds its sets once, and the title block code loops over `TemplateCatalog.Products` and reads the folder and layout values from each one. `FindProductByCode` probably returns one of those same instances. If so, a setter call on that result would change the catalog entry for every later reader. I know of no caller that does this today, so I treat it as a hazard to close rather than a fault already in effect.

The most radical cure would be to delete the setters and make the class immutable. They are public, however, and other code may rely on them, so that would be a breaking change. Computing the hash once and keeping it is worse: two sets that become equal through a setter could then have different hashes, which breaks the contract between equality and hashing.

I therefore want a one-way lock that the holder chooses to apply. `Freeze` sets a private `frozen` flag, and from then on every setter refuses to work. A set that is never frozen takes the same assignment as before, so existing callers see no difference. There is deliberately no way to unfreeze, because code that relies on a fixed hash could otherwise be undermined by any other holder of the reference.

The check belongs in one place. All seven setters go through a private `SetPath(ref string path, string value)`, which tests `frozen` first and assigns only afterwards. Passing the field by `ref` keeps each setter at one line and means that no setter can assign without the check. Because the exception comes before the assignment, a refused call leaves the old value in place.

A refused call throws `InvalidOperationException`, since the state of the object is wrong and not the argument. Silently ignoring the call would be a poor alternative, because the caller would go on believing that the path had changed. I also refuse a call that passes the value already stored. Letting it through would be harmless, but whether a setter call is legal would then depend on the data, and a mistaken caller might go unnoticed until the values happened to differ.

`Freeze` returns the same instance. That lets a set be constructed and frozen in one expression, which suits lists of sets built inside an initializer, as the catalog does. Calling it twice simply sets the flag to true again. `IsFrozen` lets code that receives a set find out whether it may call the setters, without having to catch an exception.

Locking a set creates a new need: somebody who wants a variant must be able to get one. `Clone` already makes a separate object, and its comment says that it copies the seven references. I leave the copy constructor as it is, so the flag in the copy starts at its default of false. A clone of a frozen set is therefore changeable, and that has to be written down, because a reader could reasonably expect the lock to travel with the values.

For the common case of replacing one path I add a `With` method for each path, beside `Clone`. Each one clones, calls the matching setter on the copy and returns it. I considered one method with seven optional parameters, but null is a legal path value here, so null could not also mean that the path should be kept. Separate methods avoid that ambiguity and mirror the setters by name. Their results are changeable too, so a caller who needs a fixed variant ends the chain with `Freeze`.

Take a set whose layout file is "a.dwg", put it in a `HashSet<TemplatePathSet>` and call `SetLayoutFile("b.dwg")`. Under the present lines the field becomes "b.dwg", the hash changes, and `Contains` with that same object returns false, barring a hash collision. If the set is frozen before it is added, the new lines make the setter throw, `GetLayoutFile` still returns "a.dwg", and `Contains` returns true. Calling `WithLayoutFile("b.dwg")` on the frozen set returns another object that holds "b.dwg" and the other six original strings, while the member of the collection stays as it was. Without the call to `Freeze`, the sequence ends exactly as it does now.

The flag must stay out of equality, hashing, `ToString` and `Deconstruct`. It describes what may be done with the object, not which paths it holds. A frozen key must also be found by an unfrozen set with the same seven strings, since a caller will often build a fresh set to perform a lookup. I state this on `IsFrozen`, because somebody extending the class later could easily mix the flag into the hash.

Two limits remain. Freezing does not repair a set that was changed after it entered a collection, so the call has to come before the set is used as a key. The flag is also a plain field without synchronization, so a set should be frozen before it is handed to other threads. The comment on `Freeze` mentions the first point, and the comments at the top of the class and on the hash code need correcting, because setters no longer work unconditionally.

Tests should freeze a set and check that each of the seven setters throws and leaves its getter's value unchanged, including when null is passed. They should also check that the hash code is the same before and after `Freeze`, that a frozen set equals its unfrozen clone, and that the clone accepts a setter call. For each `With` method, a test should confirm that only the named path differs and that the source set is untouched, because a copy calling the wrong setter is the likeliest slip among seven similar methods. A last case should show that an unfrozen set still accepts every setter call.

@@ -1,9 +1,11 @@
 /*
  * Holds seven path strings for template folders and files, with value semantics. Two instances are
  * equal when every string matches ordinally: case-sensitive, with null matching only null. Every
- * field can be changed through its Set method, so equality and the hash code follow the current
- * values. An instance changed after being used as a dictionary key or set member therefore sits in
- * the wrong hash bucket. Clone and Deconstruct copy the values out, and ToString lists them
+ * field can be changed through its Set method until Freeze is called, so equality and the hash
+ * code follow the current values. An instance changed after being used as a dictionary key or set
+ * member sits in the wrong hash bucket; freezing it first rules that out, because a frozen
+ * instance refuses every Set call and cannot be unfrozen. Clone and the With methods return
+ * changeable copies. Deconstruct copies the values out, and ToString lists them
  * between resource-string labels.
  */
 using System;
@@ -32,6 +34,9 @@
 
         private string sourceFile;
 
+        // Goes from false to true once, in Freeze, and never back. Copies start at false.
+        private bool frozen;
+
         /// <summary>
         /// Stores the seven arguments as given, with no null or path check.
         /// </summary>
@@ -59,7 +64,7 @@
 
         public void SetViasFolder(string value)
         {
-            viasFolder = value;
+            SetPath(ref viasFolder, value);
         }
 
         public string GetBlocksFolder()
@@ -69,7 +74,7 @@
 
         public void SetBlocksFolder(string value)
         {
-            blocksFolder = value;
+            SetPath(ref blocksFolder, value);
         }
 
         public string GetMembretesFolder()
@@ -79,7 +84,7 @@
 
         public void SetMembretesFolder(string value)
         {
-            membretesFolder = value;
+            SetPath(ref membretesFolder, value);
         }
 
         public string GetTemplateFile()
@@ -89,7 +94,7 @@
 
         public void SetTemplateFile(string value)
         {
-            templateFile = value;
+            SetPath(ref templateFile, value);
         }
 
         public string GetLayoutFile()
@@ -99,7 +104,7 @@
 
         public void SetLayoutFile(string value)
         {
-            layoutFile = value;
+            SetPath(ref layoutFile, value);
         }
 
         public string GetTitleFile()
@@ -109,7 +114,7 @@
 
         public void SetTitleFile(string value)
         {
-            titleFile = value;
+            SetPath(ref titleFile, value);
         }
 
         public string GetSourceFile()
@@ -119,7 +124,38 @@
 
         public void SetSourceFile(string value)
         {
-            sourceFile = value;
+            SetPath(ref sourceFile, value);
+        }
+
+        /// <summary>
+        /// True once Freeze has been called. It takes no part in equality, the hash code, ToString
+        /// or Deconstruct, so a frozen set equals an unfrozen one with the same seven strings.
+        /// </summary>
+        public bool IsFrozen => frozen;
+
+        /// <summary>
+        /// Fixes the seven strings for good: every later Set call on this instance throws
+        /// InvalidOperationException. Call it before using the instance as a dictionary key or set
+        /// member; it does not repair a key that was changed earlier. Returns this same instance,
+        /// so a set can be built and frozen in one expression. Repeated calls have no effect.
+        /// </summary>
+        public TemplatePathSet Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+        /// <summary>
+        /// The only way a Set method writes its field. A frozen set throws before the assignment,
+        /// even when the new value equals the stored one.
+        /// </summary>
+        private void SetPath(ref string path, string value)
+        {
+            if (frozen)
+            {
+                throw new InvalidOperationException("The template path set is frozen. Use Clone or a With method to get a copy that can be changed.");
+            }
+            path = value;
         }
 
         /// <summary>
@@ -179,7 +215,8 @@
         /// <summary>
         /// Starts from the contract type's hash, then for each field in order multiplies by
         /// -1521134295 and adds that field's hash; a null string adds 0. Equal instances therefore
-        /// hash alike, and any setter call can change the result.
+        /// hash alike. A setter call can change the result until the instance is frozen; after
+        /// that the result is fixed.
         /// </summary>
         public override int GetHashCode()
         {
@@ -205,11 +242,71 @@
 
         /// <summary>
         /// Copies the seven references; strings are immutable, so later Set calls on either copy
-        /// leave the other unchanged.
+        /// leave the other unchanged. The copy is never frozen, even when this instance is.
         /// </summary>
         public TemplatePathSet Clone()
         {
             return new TemplatePathSet(this);
+        }
+
+        /// <summary>
+        /// Returns an unfrozen copy with only the vias folder replaced. Like the other With
+        /// methods, it leaves this instance unchanged, works on a frozen one, and takes null as an
+        /// ordinary value.
+        /// </summary>
+        public TemplatePathSet WithViasFolder(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetViasFolder(value);
+            return copy;
+        }
+
+        /// <summary>Returns an unfrozen copy with only the blocks folder replaced.</summary>
+        public TemplatePathSet WithBlocksFolder(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetBlocksFolder(value);
+            return copy;
+        }
+
+        /// <summary>Returns an unfrozen copy with only the membretes folder replaced.</summary>
+        public TemplatePathSet WithMembretesFolder(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetMembretesFolder(value);
+            return copy;
+        }
+
+        /// <summary>Returns an unfrozen copy with only the template file replaced.</summary>
+        public TemplatePathSet WithTemplateFile(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetTemplateFile(value);
+            return copy;
+        }
+
+        /// <summary>Returns an unfrozen copy with only the layout file replaced.</summary>
+        public TemplatePathSet WithLayoutFile(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetLayoutFile(value);
+            return copy;
+        }
+
+        /// <summary>Returns an unfrozen copy with only the title file replaced.</summary>
+        public TemplatePathSet WithTitleFile(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetTitleFile(value);
+            return copy;
+        }
+
+        /// <summary>Returns an unfrozen copy with only the source file replaced.</summary>
+        public TemplatePathSet WithSourceFile(string value)
+        {
+            TemplatePathSet copy = Clone();
+            copy.SetSourceFile(value);
+            return copy;
         }
 
         private TemplatePathSet(TemplatePathSet original)
